The acknowledgement for setting the FPGA debug register is defined as carrying no data, but parsing one that does arrive with bytes reports success and drops them without a trace. On a debug command whose bit meanings are free to change, that hides a mismatch worth seeing. Callers should be able to tell that bytes were announced, how many, and which ones actually arrived. Such a response must still parse as RXOK, and an empty one must behave as today. The surplus bytes should be consumed from the reader, and an error while reading them should mark the parse as failed and reach the caller.

ParseBinaryStream receives a reader and a count, and at present it uses neither. The try block holds a single assignment, Parsed = ParsedStatus.RXOK, so every call ends the same way whatever the device sent. For an acknowledgement defined as empty that is the right answer when count is 0, but it is the same answer when count is 2 or 20.

The cause is that the definition "this response has no data" is treated as a guarantee about what arrives. The class description itself says the bits of this register are not defined and can change between debug scenarios, so this is a command where host and firmware can plausibly drift apart. When they do, the count argument is the one piece of evidence the parser is handed, and it is thrown away along with the bytes.

The obvious stricter choice is to set ParsedStatus.Failed, or throw, when count is above zero. I decide against it. Today such a response gives RXOK, and callers probably treat that status as "the device accepted the write". Turning a harmless surplus into a failure would break a working setup only because its firmware is chattier than expected. Keeping the status and recording the surplus gives the information without taking anything away.

I record two things and not one. UnexpectedCount is the number of bytes the call announced, and UnexpectedPayload is what could really be read. BinaryReader.ReadBytes returns a shorter array when the stream ends early, without throwing, so the two can differ. With the array alone, an announced payload of which nothing arrived would look exactly like a proper empty acknowledgement, which is the silence I want to end.

Take count 0 first. Under the present code Parsed becomes RXOK and the reader is not touched. Under the new code the result is the same: UnexpectedCount is 0, UnexpectedPayload is an empty array, the read is skipped and Parsed becomes RXOK. Because the reader is only used when the count is positive, a caller that passes count 0 with no usable reader still succeeds.

Now take count 2 with the bytes 0x12 and 0x34 in the stream. At present Parsed becomes RXOK, the reader stays in front of 0x12 and nothing on the object hints at the surplus. With the change Parsed is still RXOK, UnexpectedCount is 2, UnexpectedPayload holds 0x12 and 0x34, and the reader stands behind them. With count 3 and only 0x12 available, UnexpectedCount is 3 and the array has length 1.

Moving the reader is a visible difference, and so is the chance of an error. Today nothing in the try block reads, so a closed stream cannot matter. Once bytes are read, an exception from the reader lands in the existing catch, which sets Parsed to Failed and rethrows. That is the handling I want, so the catch stays as it is. I take count to be the number of data bytes belonging to this response, which is probably what the base class passes; it still has to be checked that it does not include framing bytes such as a checksum, since those would then be reported as surplus.

A response object can be parsed more than once, so both fields are set afresh at the start of each call, before any reading. Otherwise an empty acknowledgement parsed after a surplus one would still show the old bytes. It also means that when the read throws, the array is empty and not left over from earlier, while the announced count is already stored. A negative count gives RXOK today, and I keep that by treating it as 0.

The array getter hands out a copy, so a caller that modifies the result does not alter what the response recorded. Both new members are marked Browsable(false), because they describe the reply as received and not a field of the command, and anything that builds its view from browsable properties should not gain rows from this. Code that cares reads them directly.

ToBinaryStream keeps writing nothing. Writing the surplus back might look symmetrical, but the format of this response is empty, and serialising bytes that are not part of it would turn an observation into a change of format. I state that on the method so the asymmetry reads as deliberate. The comment at the top of the file also says that ParseBinaryStream reads no bytes, which stops being true, so it has to describe the new behaviour.

Tests should pin down the three cases above, including the reader position after count 2. Beyond those, one should parse a surplus response and then an empty one on the same instance and expect count 0 and an empty array. Another should use a reader over a closed stream with a positive count and expect both the exception and ParsedStatus.Failed. A last one should check that ToBinaryStream writes zero bytes even after a surplus has been recorded.

@@ -1,7 +1,8 @@
 /*
  * Acknowledges a SetFpgaDebugRegister request without data: ToBinaryStream writes no bytes, and
- * ParseBinaryStream reads none before setting Parsed to RXOK. The written value is not echoed
- * back; the ReadFpgaDebugRegister request returns the register contents. Id and Func_Id repeat the
+ * ParseBinaryStream expects none. Bytes that are announced all the same do not fail the parse; they
+ * are read from the stream and kept in UnexpectedCount and UnexpectedPayload. The written value is
+ * not echoed back; the ReadFpgaDebugRegister request returns the register contents. Id and Func_Id repeat the
  * request's value and must be changed with it.
  */
 namespace Brimeto.Sally.EdmTest
@@ -21,6 +22,18 @@
         /// three must be edited together.
         /// </summary>
         public const byte Id = 0x8A;
+
+        private static readonly Byte[] NoBytes = new Byte[0];
+
+        /// <summary>
+        /// Number of bytes announced for the last parsed response, never negative.
+        /// </summary>
+        private Int32 unexpectedCount = 0;
+
+        /// <summary>
+        /// Bytes actually read for the last parsed response, never null.
+        /// </summary>
+        private Byte[] unexpectedPayload = NoBytes;
 
         public SetFpgaDebugRegister_Response()
         {
@@ -69,8 +82,38 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Number of data bytes announced with the last parsed response. The acknowledgement is
+        /// defined without data, so any value above 0 means that the device sent more than expected.
+        /// </summary>
+        [Browsable(false)]
+        public Int32 UnexpectedCount
+        {
+            get
+            {
+                return unexpectedCount;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the bytes that arrived although none are defined; empty for a regular
+        /// acknowledgement. Shorter than UnexpectedCount when the stream ended early.
+        /// </summary>
+        [Browsable(false)]
+        public Byte[] UnexpectedPayload
+        {
+            get
+            {
+                return (Byte[])unexpectedPayload.Clone();
+            }
+        }
         #endregion
 
+        /// <summary>
+        /// Writes nothing. Bytes kept in UnexpectedPayload are not part of the format and are not
+        /// written back.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -82,10 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the acknowledgement and records any surplus bytes. The reader is only used when
+        /// count is above 0; an error while reading sets Parsed to Failed and is rethrown.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count)
         {
             try
             {
+                // Reset first, so that nothing remains from an earlier parse of this instance.
+                unexpectedCount = Math.Max(count, 0);
+                unexpectedPayload = NoBytes;
+                if (unexpectedCount > 0)
+                {
+                    unexpectedPayload = reader.ReadBytes(unexpectedCount);
+                }
                 Parsed = ParsedStatus.RXOK;
             }
             catch (Exception)
